When an attack-speed or move upgrade is already at its maximum level and the player's gold is below the displayed price, pressing the upgrade button says there is not enough gold. That sends the player off to earn gold for a level that can never be bought. For all three soldier classes, a maxed attack-speed or move upgrade should always answer that no further upgrade is possible, whatever gold the player holds. Below the maximum, nothing should change: same prices, same deductions, same saves, and the not-enough-gold answer when the player really is short.

The two capped purchases, AtkSpdInc_LV_UP and MoveInc_LV_UP, each answer two separate questions: whether the level can still rise, and whether the player can pay for it. At present the payment question comes first and the cap question sits inside it. The cap is therefore only consulted for a player who has enough gold, and a player without enough gold never hears about it at all.

The comment in the sword branch of the attack-speed method says this outright: the cap is checked only after the gold check, so a player short of gold at the cap sees the gold message. It describes the behaviour accurately, but the behaviour is wrong for the player. The gold message implies that more gold would help, and at the cap it never does. The first useful answer only arrives once the player has saved up the full price of something that isn't for sale.

The price formula makes this likely rather than rare. The amount is the current level times the magnification, so it is at its highest exactly when the level is at its maximum. The cap is thus the point where a player is most likely to fall short, and also the point where the shortage doesn't matter.

Take illustrative figures: an attack-speed level of 20, a maxAtkSpdInc_LV of 20 and a magnification of 100, with 500 gold in hand. The amount comes out as 2000. Under the present lines 500 >= 2000 is false, so control goes to the outer else and the player gets the gold message. The inner comparison, 20 < 20, is never evaluated. With the cap tested first, 20 >= 20 is true and the player sees "더 이상 업그레이드가 불가능합니다" straight away.

Now the step just before the cap: level 19, the same cap and magnification, and 1900 gold. The amount is 1900. Today 1900 >= 1900 passes and 19 < 20 passes, so the level becomes 20 and the gold drops to 0. In the new order 19 >= 20 is false, the gold test passes, and the same purchase happens with the same deduction. The last level stays reachable, which is the boundary I most want to protect.

The cleanest shape is a single chain: if the level is at or above the maximum, show the cap message; else if the gold covers the amount, buy; else fall into the existing gold branch. That flattens one level of nesting and makes the order of the questions obvious. The condition flips from < to >=, which is its exact complement for integer levels, so no level moves from one side of the cap to the other.

I considered leaving the nesting alone and adding a second cap test inside the gold branch to pick the right message there. It would work, but each branch would then test the same cap twice and hold the cap text in two places, which invites the two copies to drift apart. Asking the question once, up front, says what is meant.

Another option is to pull the whole decision into one shared helper, since the sword, lancer and longbow branches repeat the same steps. The controllers are separate types, though, and such a helper would have to take levels, caps and amounts as arguments and somehow raise the right field. That is a larger restructuring than a wrong message deserves, and it would hide the behavioural change among moved code. I keep the three branches parallel, as they are now.

The fix has to cover all six branches. Each class in both methods has the same nesting, so correcting only the sword would leave lancer and longbow players with the misleading answer. The field names differ between the two methods, with atkSpdInc_LV against maxAtkSpdInc_LV in one and moveInc_LV against maxMoveInc_LV in the other, but the logic is identical, and I want the six to read the same afterwards.

The amount is still computed before any test, so aktSpdInc_LV_Amount and moveInc_LV_Amount hold the same values after every attempt as they do today, including at the cap. I could move the calculation into the purchase path, but both are members rather than locals, and other code probably could read them. There is nothing to gain by altering when they are set.

The purchase body stays as it is: raise the level, subtract the amount, refresh the gold text, then save the upgrade data and the player. Neither refusal touches the level or the gold, before or after. The only combination whose outcome changes is a level at its cap together with gold below the amount, and there only the message differs. No stored data is affected.

The comparison keeps reading the level from the controller rather than from this component, because the price is computed from the controller's copy too. Mixing the two sources could let the price and the cap disagree if the copies ever got out of step. Using >= also means that a level somehow above the maximum is refused, just as the present < refuses it.

The existing tests press these buttons repeatedly: one runs the attack-speed upgrade 50 times and another runs the move upgrade 19 times. Since levels and gold end up the same for any such sequence, those should keep passing unless one of them pins the gold message at the cap, which still has to be checked. New coverage should pin, for each class and both upgrades, the cap message with too little gold and with plenty, no change to level or gold in either case, and a successful purchase at one level below the cap with exactly the price in hand.

Some comments need to follow the code. The sword comment in the attack-speed method describes the old order and names the < test, and the one in the move method says gold first, so both would become false. The summary at the top says every LV_UP method checks the price and raises the level, without mentioning a cap; I add that the attack-speed and move methods look at the cap before the price, so the order reads as a decision and nobody swaps it back by accident.

@@ -4,8 +4,10 @@
  * derived stats, onto the matching soldier controller. soldierLayer picks sword (10), lancer (11)
  * or longbow (12), and ratings picks which "(Clone)" object is searched for. Every LV_UP method
  * checks the price, raises the level, deducts gold, saves both this data and the player, and ends
- * with ShowStat. ShowStat pushes levels to the controller, recomputes speed, recovery, HP and
- * move, refreshes labels and SoldierInfoText, then calls TreasureManager.ApplyTreasure.
+ * with ShowStat. The attack-speed and move methods check the level cap before the price, so a
+ * maxed-out level is reported as such whatever the player's gold. ShowStat pushes levels to the
+ * controller, recomputes speed, recovery, HP and move, refreshes labels and SoldierInfoText, then
+ * calls TreasureManager.ApplyTreasure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -615,26 +617,23 @@
                 {
                     aktSpdInc_LV_Amount = swordController.atkSpdInc_LV * swordController.aktSpdInc_LV_Magnification;
 
+                    // The cap is checked before the gold, so a maxed level gets the cap message
+                    // even when the player could not pay. Because the test is >=, the level can
+                    // still reach maxAtkSpdInc_LV.
+                    if (swordController.atkSpdInc_LV >= swordController.maxAtkSpdInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
-                    {
-                        // The cap is checked only after the gold check, so a player short of gold
-                        // at the cap sees the gold message. Because the test is <, the level can
-                        // reach maxAtkSpdInc_LV.
-                        if (swordController.atkSpdInc_LV < swordController.maxAtkSpdInc_LV)
-                        {
-                            atkSpdInc_LV++;
-
-                            PlayerController.instance.gold -= aktSpdInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
+                    {
+                        atkSpdInc_LV++;
+
+                        PlayerController.instance.gold -= aktSpdInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
@@ -650,23 +649,20 @@
                 {
                     aktSpdInc_LV_Amount = lancerController.atkSpdInc_LV * lancerController.aktSpdInc_LV_Magnification;
 
+                    if (lancerController.atkSpdInc_LV >= lancerController.maxAtkSpdInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
-                    {
-                        if (lancerController.atkSpdInc_LV < lancerController.maxAtkSpdInc_LV)
-                        {
-                            atkSpdInc_LV++;
-
-                            PlayerController.instance.gold -= aktSpdInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
+                    {
+                        atkSpdInc_LV++;
+
+                        PlayerController.instance.gold -= aktSpdInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
@@ -682,23 +678,20 @@
                 {
                     aktSpdInc_LV_Amount = longBowController.atkSpdInc_LV * longBowController.aktSpdInc_LV_Magnification;
 
+                    if (longBowController.atkSpdInc_LV >= longBowController.maxAtkSpdInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
-                    {
-                        if (longBowController.atkSpdInc_LV < longBowController.maxAtkSpdInc_LV)
-                        {
-                            atkSpdInc_LV++;
-
-                            PlayerController.instance.gold -= aktSpdInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= aktSpdInc_LV_Amount)
+                    {
+                        atkSpdInc_LV++;
+
+                        PlayerController.instance.gold -= aktSpdInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
@@ -809,25 +802,22 @@
                 {
                     moveInc_LV_Amount = swordController.moveInc_LV * swordController.moveInc_LV_Magnification;
 
+                    // The move cap is checked the same way as attack speed: level >= maxMoveInc_LV
+                    // first, then gold.
+                    if (swordController.moveInc_LV >= swordController.maxMoveInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= moveInc_LV_Amount)
-                    {
-                        // The move cap is checked the same way as attack speed: gold first, then
-                        // level < maxMoveInc_LV.
-                        if (swordController.moveInc_LV < swordController.maxMoveInc_LV)
-                        {
-                            moveInc_LV++;
-
-                            PlayerController.instance.gold -= moveInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= moveInc_LV_Amount)
+                    {
+                        moveInc_LV++;
+
+                        PlayerController.instance.gold -= moveInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
@@ -843,23 +833,20 @@
                 {
                     moveInc_LV_Amount = lancerController.moveInc_LV * lancerController.moveInc_LV_Magnification;
 
+                    if (lancerController.moveInc_LV >= lancerController.maxMoveInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= moveInc_LV_Amount)
-                    {
-                        if (lancerController.moveInc_LV < lancerController.maxMoveInc_LV)
-                        {
-                            moveInc_LV++;
-
-                            PlayerController.instance.gold -= moveInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= moveInc_LV_Amount)
+                    {
+                        moveInc_LV++;
+
+                        PlayerController.instance.gold -= moveInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
@@ -875,23 +862,20 @@
                 {
                     moveInc_LV_Amount = longBowController.moveInc_LV * longBowController.moveInc_LV_Magnification;
 
+                    if (longBowController.moveInc_LV >= longBowController.maxMoveInc_LV)
+                    {
+                        InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
+                    }
                     //금액 맞추면 해당 LV 올리면서 구매
-                    if (PlayerController.instance.gold >= moveInc_LV_Amount)
-                    {
-                        if (longBowController.moveInc_LV < longBowController.maxMoveInc_LV)
-                        {
-                            moveInc_LV++;
-
-                            PlayerController.instance.gold -= moveInc_LV_Amount;
-                            PlayerController.instance.GetGoldText();
-
-                            Save();
-                            PlayerController.instance.Save();
-                        }
-                        else
-                        {
-                            InfoTextController.instance.Text("더 이상 업그레이드가 불가능합니다");
-                        }
+                    else if (PlayerController.instance.gold >= moveInc_LV_Amount)
+                    {
+                        moveInc_LV++;
+
+                        PlayerController.instance.gold -= moveInc_LV_Amount;
+                        PlayerController.instance.GetGoldText();
+
+                        Save();
+                        PlayerController.instance.Save();
                     }
                     else
                     {
